When the versus grade summary on the match result screen comes up wrong, nothing says why. If no grade matches the points, the whole summary disappears. If the main emblem can't be set, it vanishes on its own. A balance type without its own text leaves the point label showing old content, and a prefab field left empty goes unmentioned. All four look like layout bugs but usually come from table or prefab data. Each should leave a console warning with the values needed to trace it. What the player sees must stay exactly as it is.

This panel has a handful of ways to end up blank or half drawn, and it takes every one of them in silence. The header comment already describes the largest: both Apply overloads show every widget first and hide them all again if the lookup returns nothing. The else branches that do so contain only SetActiveUIs(false). Hiding is a sensible reaction for the player, but the values that led there are lost at the one moment when they are still at hand.

The second silent path is the emblem. When SetGradeEmblemAtlas returns false, SetSpriteGrade hides sprite_grade and carries on to set sprite_grade_s. The result is a small mark with no emblem behind it. From the screen alone I can't tell whether the table row has an empty icon name or has a name that the atlas step rejects, and those two faults are probably fixed by different people.

The third is the switch over prevBalanceType. It has no default branch, and the comment above it admits that other balance types leave label_addPoint untouched. The label has been made visible by then, so it shows whatever text it held before, either from the prefab or from an earlier result. That is the nastiest of the set, because a stale "+30" looks perfectly valid.

The last is the prefab itself. Init only calls base.Init(), so a widget field that nobody assigned is not mentioned when the panel is set up. I want one warning that names all the empty fields together, since a prefab that loses one reference often loses several. MatchResultGroupUI creates this panel through MakeUI, which probably runs Init on the way; that is worth confirming, because the check is only as good as that call.

I keep the reactions exactly as they are and add only the reporting. It is tempting to blank label_addPoint in the new default branch, but that changes what the player sees, and I don't know whether some balance type relies on the prefab text there. A warning that names the type gives whoever owns the rules the facts to decide. The same goes for the emblem: I don't substitute a fallback icon.

For the versus lookup the useful facts are the mode and the season point, because the header says the grade is chosen by those. I put the point before the match next to the point after it. If both are far outside the expected range the rate data is suspect, and if only the newer one is, the table probably stops short. The default branch needs the same facts, so one small helper builds that text for both messages. In the default branch I add the balance type on each side of the match and the class change flag, all of which are locals that exist already.

I leave nowRankPoint out of the failed lookup message on purpose. It feeds the total label and plays no part in choosing the row, so printing it beside the season point would invite a reader to search the table with the wrong number. For the turn versus overload the grade point alone is enough, since it is the only key that lookup uses.

Take a turn versus result whose gradePoint is 1500 when the table has no row for it. Today the four widgets are hidden and the console stays empty. With the new lines the widgets are hidden just the same, and the console reads "[MatchResultVsGradeUI] no grade row in TurnVersusActivePointGradeTBL for grade point 1500; the whole summary is hidden". That names the table to open and the number to look for.

For the emblem, suppose a versus row carries the main icon name "grade_07" and the small one "mark_2", and the atlas step returns false. Now sprite_grade goes dark without a word. Afterwards it still goes dark, and the warning says that main icon 'grade_07' could not be set, with VersusUserGroupPointTBL and small icon 'mark_2' in brackets. If the main name is empty or null, the message says the name is empty instead, which points at the row and not at the atlas.

To name the table, SetSpriteGrade has to know which of the two SetGrade overloads called it, so it takes a third argument. The method is private to the class, so no caller outside is affected, and the public Apply signatures stay as they are. Logging inside the two SetGrade methods instead would mean passing the failure back out of SetSpriteGrade and writing the same message twice.

All the messages go through one method that calls Debug.LogWarning with a fixed prefix and the panel as context. The prefix makes them easy to filter, and the context lets someone in the editor click the line and land on the right object. I choose warnings over errors because the match result itself still works and the panel already has a defined reaction to each case. In each branch that hides something the log call comes after the hiding, so the visible behaviour is settled before any text is built.

Noise is the thing to watch. A healthy prefab and a healthy result take none of these paths, so they print nothing. In a broken case each problem gives one line per Apply, and the prefab check gives at most one line per Init. I don't add any suppression of repeats, because a second match with the same fault may carry different points. I also don't warn about an empty small icon name, since some grades probably have no small mark at all and that would be a false alarm.

The comment on the switch needs to follow the change, because it describes the untouched label as the whole story; it should say that the text is kept and that the type is logged. The header should list what is reported, so that someone who sees a warning knows what kinds exist. The comment in SetSpriteGrade should point to the report as well, while still saying that only the main emblem is affected.

A test should pin both halves. For a missing row in either mode, all four widgets end inactive and exactly one warning appears, carrying the key that was used. For a balance type outside Demotion, Challenger and Rank, label_addPoint keeps its text and the warning names the type. A Rank result going from 1000 to 1030 still shows "+30" and logs nothing when its grade row and main emblem are found. A prefab with label_nowPoint and sprite_grade_s unassigned should give a single line from Init that names both.

@@ -3,6 +3,9 @@
  * grade emblems. One Apply overload reads a versus result and looks up the grade by mode and
  * season points. The other reads a TurnVersusManager and looks up the grade by its grade point.
  * Both show every widget first and hide them all again if the lookup returns nothing.
+ * Four problems are written to the console as warnings: a prefab field without a widget, a grade
+ * lookup that finds no row, a balance type that has no point text, and a main emblem that can't
+ * be set. The warnings don't change what is shown.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
     public override void Init()
     {
         base.Init();
+
+        LogMissingWidgets();
     }
 
     public override void Clear()
@@ -41,7 +46,8 @@
             bool isChangeClass = vsInfo.IsChangeClass();
 
             // Demotion and Challenger show a text at font size 20 instead of a number; only Rank
-            // shows the point change. Other balance types leave label_addPoint untouched.
+            // shows the point change. Other balance types leave label_addPoint untouched, so it
+            // keeps the text it already had; the default branch logs which type that was.
             switch (prevBalanceType)
             {
                 case Versus.eBalanceType.Demotion: //강등 경기
@@ -68,6 +74,11 @@
                     int gapPoint = vsInfo.rateInfo.currSeasonCurrPoint - vsInfo.rateInfo.currSeasonPrevPoint;
                     UIUtil.SetLabel(label_addPoint, 0 <= gapPoint ? "+" + gapPoint.ToString() : gapPoint.ToString(), CustomColor.Color_01);
                     break;
+                default:
+                    LogProblem("no point text for balance type " + prevBalanceType
+                        + " (after the match: " + currBalanceType + ", class changed: " + isChangeClass + "), "
+                        + DescribeSeason(vsInfo) + "; label_addPoint keeps its old text");
+                    break;
             }
 
             SetLabelCurrPoint(vsInfo.nowRankPoint);
@@ -76,6 +87,8 @@
         else
         {
             SetActiveUIs(false);
+            LogProblem("no grade row in VersusUserGroupPointTBL for " + DescribeSeason(vsInfo)
+                + "; the whole summary is hidden");
         }
     }
 
@@ -95,6 +108,8 @@
         else
         {
             SetActiveUIs(false);
+            LogProblem("no grade row in TurnVersusActivePointGradeTBL for grade point " + turnVsMgr.gradePoint
+                + "; the whole summary is hidden");
         }
     }
 
@@ -111,21 +126,23 @@
 
     void SetGrade(VersusUserGroupPointData data)
     {
-        SetSpriteGrade(data.classIcon, data.classMark_S);
+        SetSpriteGrade(data.classIcon, data.classMark_S, "VersusUserGroupPointTBL");
     }
 
     void SetGrade(TurnVersusActivePointGrade data)
     {
-        SetSpriteGrade(data.MainGradeIcon, data.SubGradeIcon);
-    }
-
-    void SetSpriteGrade(string stringID, string stringID_S)
-    {
-        // A failed atlas lookup hides only the main emblem; the small one is still set from
-        // stringID_S.
+        SetSpriteGrade(data.MainGradeIcon, data.SubGradeIcon, "TurnVersusActivePointGradeTBL");
+    }
+
+    // tableName is the table the icon names come from; it is only used in the warning.
+    void SetSpriteGrade(string stringID, string stringID_S, string tableName)
+    {
+        // A failed atlas lookup is logged and hides only the main emblem; the small one is still
+        // set from stringID_S.
         if (!Manage.Utility.SetGradeEmblemAtlas(sprite_grade, stringID, UnitEnum.IconSize.IconSize_64))
         {
             UIUtil.SetActive(sprite_grade, false);
+            LogEmblemProblem(stringID, stringID_S, tableName);
         }
 
         UIUtil.SetSprite(sprite_grade_s, stringID_S, false);
@@ -138,4 +155,56 @@
         UIUtil.SetActive(sprite_grade, isActive);
         UIUtil.SetActive(sprite_grade_s, isActive);
     }
+
+    // Names every prefab field without a widget in a single warning, since a prefab that lost one
+    // reference has often lost several.
+    void LogMissingWidgets()
+    {
+        string missing = "";
+
+        if (label_addPoint == null)
+        {
+            missing += " label_addPoint";
+        }
+        if (label_nowPoint == null)
+        {
+            missing += " label_nowPoint";
+        }
+        if (sprite_grade == null)
+        {
+            missing += " sprite_grade";
+        }
+        if (sprite_grade_s == null)
+        {
+            missing += " sprite_grade_s";
+        }
+
+        if (missing.Length > 0)
+        {
+            LogProblem("prefab fields without a widget:" + missing);
+        }
+    }
+
+    // An empty icon name is a fault in the table row; a name that can't be set points to the atlas.
+    void LogEmblemProblem(string stringID, string stringID_S, string tableName)
+    {
+        string cause = string.IsNullOrEmpty(stringID)
+            ? "the main icon name is empty"
+            : "main icon '" + stringID + "' could not be set";
+
+        LogProblem(cause + " (" + tableName + ", small icon '" + stringID_S + "'); sprite_grade is hidden");
+    }
+
+    // The mode and season point that choose the versus grade, with the point before the match.
+    string DescribeSeason(VersusInfo vsInfo)
+    {
+        return "mode " + vsInfo.modeType + ", season point " + vsInfo.rateInfo.currSeasonPrevPoint
+            + " -> " + vsInfo.rateInfo.currSeasonCurrPoint;
+    }
+
+    // Passes this panel as the context, so clicking the warning in the editor leads to it.
+    void LogProblem(string message)
+    {
+        Debug.LogWarning("[MatchResultVsGradeUI] " + message, this);
+    }
 }
